When a board update ends in an error (the update tool fails, writing the file fails, or the file has vanished from disk), the update window's only remaining action is Close. To try again, the user has to close the window and open it again, and when the window was opened for a known configuration the update also restarts on its own. The user should be able to retry from the same window after an error, either with the same board or with another one from the package. A failed flash is often fixed simply by putting the board back into boot mode, so this matters.

Today the window has two ways to start. When the configuration's PCB version has an entry in the package, the timer starts right away. Otherwise PreparePCBVersionSelect builds a selector in grid row 1, and the start button locks that selector, shows the progress bar and starts the timer. Either way, Timer_Elapsed makes a fresh CancellationTokenSource and a task that runs StartUpdate. StartUpdate then either reports Error at once because the file is missing, or polls DetectBootMode until it gets cancellation, a null result (Error) or a port. With a port, UpdateHex runs, and the outcome is End or Error.

The Error branch of Device_onStatusChange turns the label red, the progress bar red and the cancel button into Close. ButtonCancel_Click accepts Error and closes the window. Nothing in that state leads back to a new run. The selector, if one was built, stays disabled, because ButtonStartUpdate_Click set selectPCBPanel.IsEnabled to false. If the window started on its own, there is no selector at all. The hexFilePath field comment explains the lock: the task reads hexFilePath, so the selection must not move under a running update. Once the task has reported Error, that reason no longer holds, but the code never lifts the lock.

The timer and the task are already set up for more than one run. Timer_Elapsed stops the timer, so it behaves as a one-shot delay, and starting it again simply fires once more. ButtonStartUpdate_Click is what starts it from the UI. So the cleanest form of retry is to hand the selector back after an error and let its start button do what it does today. I prefer that to adding a separate retry button somewhere in the window. A separate button would need a place in the XAML grid that I would have to guess. The selector already has a row, whose height Loaded sets to Auto. It already has a start button and an existing resource text. It also lets the user switch to another board, which a plain retry button would not.

So I add one method, OfferRetry, and call it from the Error case. It has two cases. If selectPCBPanel already exists, it re-enables the panel. The combo box keeps its own IsEnabled (false when the package lists a single board), and butStartUpdate keeps whatever Cb_SelectionChanged last decided. If no panel exists, because the window started on its own, it builds one through PreparePCBVersionSelect, preselecting the configuration's board so the default retry is the same board that just failed, and then calls UpdateLayout as Loaded does.

That second case needs PreparePCBVersionSelect to take a board to preselect. I give it an optional int parameter defaulting to -1 and pick the index with Array.IndexOf over the pcbs array. A match gives its index, and anything else falls back to 0. The one call with no arguments still behaves exactly as before, because -1 never matches and index 0 is what it sets today. Array.IndexOf returns the first occurrence. That fits FindHexFilePath, which also takes the first SAM1 entry with that version, so duplicates in GetAllPCBFromURF's list cannot make the combo point at a different file. Setting SelectedIndex fires Cb_SelectionChanged, which calls FindHexFilePath for the preselected board. hexFilePath is therefore recomputed to the same path it had, and the start button is enabled.

There is a trap in PreparePCBVersionSelect. When GetAllPCBFromURF returns null, it reports UpdateStep.Error itself. If OfferRetry called it blindly while handling Error, a package-less window would keep posting Error to itself through BeginInvoke without end. OfferRetry therefore checks GetAllPCBFromURF() for null first and returns without doing anything. In that case nothing can be retried anyway, since there are no boards to pick and no file to write. A window opened with no package goes to Error from Loaded, OfferRetry finds no panel and no package, and the window stays at Error with Close, as it does today.

Order inside the Error case matters. PreparePCBVersionSelect ends by hiding progressBar, while the Error case shows it in red. I call OfferRetry right after the trace line, before the progress bar lines, so the red bar still appears after a fresh selector is built. For the existing-panel case the order makes no difference.

Timer_Elapsed now has to cope with a previous run. Before, updateTask and _cancellationTokenSource were only ever set once per window. ButtonCancel_Click disposed the task, and the token source was never disposed. On a retry, the old task has already reported Error. Device_onStatusChange sets _currentStep and posts the UI work before the loop breaks, so the task either has returned or is about to. Inside the Dispatcher.Invoke, I wait for and dispose any existing updateTask, dispose the old token source, and only then create the new pair. The field always points at a live source, so the Closing handler's Cancel and ButtonCancel_Click's Cancel remain safe. The wait is the same kind of blocking Wait that ButtonCancel_Click already performs, and here it is near-instant.

ButtonStartUpdate_Click itself needs no new logic. It locks the panel again, shows the progress bar and starts the timer. Until the new task reports WaitToBootMode, _currentStep is still Error, so pressing Close in that second closes the window as before. The Closing handler stops the timer and cancels the source. Only its comment changes, to say it also serves as the retry path. The comments on hexFilePath, on PreparePCBVersionSelect, on the SelectedIndex line and in the file header need rewording, because the selection is no longer locked for good and the selector can preselect.

Here is an example. The window opens for a configuration with pcbVersion 3, the package lists boards 2 and 3, and UpdateHex returns false. Today the window shows the error text with Close and nothing else. With the change, the Error step builds the selector with items [2, 3]. Array.IndexOf gives 1, so board 3 is selected and hexFilePath is again the localURFDirectory path of that entry. The start button is enabled, and one click later the boot-mode wait begins again with a new token source.

A second example: the window opens with a null configuration and the package lists only board 5. The user starts the update, and DetectBootMode returns null, which is Error. Today the window offers only Close. Afterwards the existing panel is re-enabled. The combo stays disabled because it holds one item, the start button stays enabled for board 5, and the user can retry. If the file was the problem, StartUpdate reports Error again and the selector is offered again. Retries never go around in circles without a click.

The Cancelation step is left alone. The token is only cancelled by ButtonCancel_Click and by closing the window, and both close the window, so there is nothing left to offer a retry in.

A test should pin down several cases. Error from an auto-started window yields a selector preselected to the configuration's board. Error in a window that already has a selector re-enables it without building a second panel. Error with no package information does not loop and still allows Close. A second start disposes the first task and creates a new token source that Close still cancels. A configuration board missing from the list falls back to index 0.

@@ -5,7 +5,9 @@
  * task one second later. The task polls NewVersionDownloader.DetectBootMode, waiting a second
  * between tries, until a board port appears, then writes the file through UpdateHex and reports
  * each stage through Device_onStatusChange. The cancel button and closing the window cancel the
- * token the task waits on, and reaching End closes the window.
+ * token the task waits on, and reaching End closes the window. A run that ends in Error hands the
+ * board selector back, built if needed and set to the configuration's board, so the update can be
+ * retried without reopening the window.
  */
 using System;
 using System.Threading;
@@ -57,7 +59,7 @@
         private UpdateStep _currentStep;
         /// <summary>
         /// Set as a side effect of FindHexFilePath and read by the update task, which is why the
-        /// board selection is locked once the update starts.
+        /// board selection is locked while an update runs and unlocked only after it ends in Error.
         /// </summary>
         private string hexFilePath = null;
 
@@ -112,10 +114,11 @@
         }
 
         /// <summary>
-        /// Builds the board selector at runtime in grid row 1. No package information puts the
-        /// window straight into the Error step.
-        /// </summary>
-        void PreparePCBVersionSelect()
+        /// Builds the board selector at runtime in grid row 1, preselecting preselectPCB when the
+        /// package lists it and the first board otherwise. No package information puts the window
+        /// straight into the Error step.
+        /// </summary>
+        void PreparePCBVersionSelect(int preselectPCB = -1)
         {
             var pcbs = GetAllPCBFromURF();
             if(pcbs == null)
@@ -142,9 +145,11 @@
             cb.SelectionChanged += Cb_SelectionChanged;
             cb.ItemsSource = pcbs;
             // Setting SelectedIndex fires Cb_SelectionChanged at once, which needs butStartUpdate
-            // to exist already; the start button therefore reflects the first board before the
-            // user touches the list.
-            cb.SelectedIndex = 0;
+            // to exist already; the start button therefore reflects the preselected board, or the
+            // first one, before the user touches the list. IndexOf finds the first entry, the same
+            // one FindHexFilePath resolves.
+            int preselectIndex = Array.IndexOf(pcbs, preselectPCB);
+            cb.SelectedIndex = preselectIndex >= 0 ? preselectIndex : 0;
             // A single board leaves nothing to choose, so the list is locked.
             cb.IsEnabled = cb.Items.Count > 1;
             cb.VerticalAlignment = VerticalAlignment.Center;
@@ -164,6 +169,31 @@
         }
 
         /// <summary>
+        /// After a failed run, gives the board selector back so the update can be tried again. A
+        /// window that started on its own gets the selector for the first time, set to the
+        /// configuration's board; a window that already has one simply unlocks it. Without package
+        /// information there is nothing to choose and the window stays at Error.
+        /// </summary>
+        void OfferRetry()
+        {
+            if (selectPCBPanel != null)
+            {
+                selectPCBPanel.IsEnabled = true;
+                return;
+            }
+
+            // Checked here because PreparePCBVersionSelect reports Error on missing package
+            // information, which would bring the window straight back to this method.
+            if (GetAllPCBFromURF() == null)
+            {
+                return;
+            }
+
+            PreparePCBVersionSelect(detector_conf != null ? detector_conf.pcbVersion : -1);
+            UpdateLayout();
+        }
+
+        /// <summary>
         /// Enables the start button only when the chosen PCB version has a file entry, and through
         /// FindHexFilePath points hexFilePath at it.
         /// </summary>
@@ -185,7 +215,7 @@
 
         /// <summary>
         /// Locks the selector so hexFilePath cannot change under the running update, then lets the
-        /// timer start it a second later.
+        /// timer start it a second later. After an Error the same button starts the retry.
         /// </summary>
         void ButtonStartUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -203,6 +233,14 @@
             timer.Stop();
             Dispatcher.Invoke(() =>
             {
+                // A retry replaces the previous run, which has already reported its last step.
+                if (updateTask != null)
+                {
+                    updateTask.Wait();
+                    updateTask.Dispose();
+                    updateTask = null;
+                }
+                _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = new CancellationTokenSource();
                 updateTask = new Task(() => StartUpdate(_cancellationTokenSource.Token));
                 updateTask.Start();
@@ -360,6 +398,9 @@
                         {
                             System.Diagnostics.Trace.WriteLine("DeviceUpdate UI: Update error ");
 
+                            // Before the progress bar lines: a newly built selector hides the bar.
+                            OfferRetry();
+
                             waitControl.Visibility = Visibility.Hidden;
                             LabelStatus.Text = Properties.Resources.WindowUpdate_StatuErrror;
                             LabelStatus.Foreground = Brushes.Red;
